Exchange types whose configuration is incomplete currently break lookups. Asking for the first transaction type throws when no configured transaction has order number 1, and asking for all transactions has no defined answer for an unconfigured type. Return Unknown and null respectively, so callers can handle both cases.

FirstTransactionType already treats an empty transaction list as a normal situation and returns TransactionType.Unknown. A list that has entries but none with OrderNumber 1 is the same situation for the caller, since there is no known first step, yet the query ends in First, which throws InvalidOperationException on an empty sequence. AllTransactionsFor has a similar gap: for a type with no matching entry, FirstOrDefault gives null, and the outcome rests on how With treats it. With probably passes null along, in which case Cast throws an ArgumentNullException that says nothing about configuration.

For the first query I select the Type itself and supply Unknown through DefaultIfEmpty before calling First. FirstOrDefault over the types would be shorter, but it yields the enum's zero value, and nothing here shows that this is Unknown. Naming the fallback avoids that dependency. I leave the Count check alone; it gives the same answer for an empty list and does no harm.

For the second query I look the entry up, return null when there is none, and cast its transactions otherwise. An empty sequence is the obvious alternative, but it would make an unconfigured type indistinguishable from one configured with no transactions, and it would differ from RemainTransactionsFor, which I want this method to match. The cost is that a caller has to check before enumerating. A caller that does not check most likely fails today as well, though any code catching the present exceptions still has to be looked for.

Take a type configured with order numbers 2 and 3: the first query throws today and gives Unknown afterwards. With order numbers 2 and 1, both versions give the type of the entry numbered 1, and if two entries carry 1, the earlier still wins. For a type absent from the configuration, AllTransactionsFor gives null instead of depending on With; for a configured type it still returns every transaction in configured order. Tests should pin the missing order number, the unconfigured type, and an ordinary configured type for both methods. As the constructor reads the embedded resource, the missing-number case probably needs some way to feed in other configuration.

@@ -52,11 +52,13 @@
             if (info.Transactions.Count == 0)
                 return TransactionType.Unknown;
 
-            // A type that has transactions but none with OrderNumber 1 makes First throw rather
-            // than return Unknown.
+            // A type that has transactions but none with OrderNumber 1 has no known first step,
+            // so it is answered like a type without transactions.
             return (from p in info.Transactions
                     where p.OrderNumber == 1
-                    select p).First().Type;
+                    select p.Type)
+                .DefaultIfEmpty(TransactionType.Unknown)
+                .First();
         }
 
         public IEnumerable<ITransactionInfo> RemainTransactionsFor(IDocumentExchange exchange)
@@ -88,14 +90,17 @@
         {
             var exchangeTypeName = exchange.Type.ToDescription();
 
-            // Unlike RemainTransactionsFor there is no explicit not-found branch; the result for
-            // an unconfigured type depends on how With handles a null entry.
-            return (from e in _exchangesInfo.Exchanges
+            var info = (from e in _exchangesInfo.Exchanges
                     where e.TypeName == exchangeTypeName
                     select e)
-                .FirstOrDefault()
-                .With(e => e.Transactions)
-                .Cast<ITransactionInfo>();
+                .FirstOrDefault();
+
+            // As in RemainTransactionsFor, an unconfigured type yields null, not an empty
+            // sequence, so callers must check before enumerating.
+            if (info.IsNull())
+                return null;
+
+            return info.Transactions.Cast<ITransactionInfo>();
         }
 
         #endregion
